The bot's battle event listener is mostly members that do nothing, or only return a field, yet each is spread over several lines. The few handlers that really change what the AI sees are hard to pick out among the empty ones. The handler for battle preparation also sits in the component update region, although it refreshes no component.

Make the trivial members compact, so that the ignored events read as a short list and each region holds what its name says. Behaviour must stay exactly the same: same interface members, same ignored events, same values for the AI.

The class answers two interfaces, and the greater part of its text is ceremony. Twenty-two handlers of `Client.Battle.IBattleEventListener` have an empty body, and each spends three lines plus a separating blank on saying so. The two getters of `IUserInputHandlerProvider` spend four lines each on returning a field. Nothing in these members is wrong; the trouble is only how much room they take for how little they say.

The cost falls on whoever reads the class to learn what the bot reacts to. `ChangeControlledUnit`, for instance, follows directly after an empty `UpdateControlledUnitSet`, and the two look alike until I check the braces. To know that an event is ignored, I have to look at its body, and I have to do that twenty-two times. A layout where an ignored event is visibly ignored removes that checking.

The region named Update components shows the effect best. It holds thirteen handlers over fifty-one lines, and none of them contains a statement. Twelve of them are `Refresh` methods that take a component. The thirteenth, `OnPreparedForBattle`, takes a `BattleDescription` and has nothing to do with components, but in a run that long it is easy to miss that it is in the wrong place.

So I want each empty handler on one line, with its braces after the parameter list and no blank lines inside a run of them. The effect, dispatch and blueprint handlers go from twenty-three lines to six, and the component region goes to twelve. A missing or extra entry then stands out, and a handler with a real body looks different from its neighbours at once.

I also considered moving the empty handlers into a base class that this one would extend. These are explicit interface implementations, which cannot be virtual, so a derived class could not simply override the ones it cares about. It would need either public virtual methods or a second implementation of the interface on the derived type. That is more machinery than the problem deserves, and it would hide which events the bot ignores instead of stating it.

Another possibility is to shorten the repeated `Client.Battle.IBattleEventListener` prefix with an alias or an import. It is tempting, since the prefix is on every handler, but importing a whole namespace could bring in names that clash with those from `Shared.Battle`, and that would have to be checked. It would also touch the handlers that do real work. I leave the qualified names as they are, so that no name can resolve to anything new.

Turning the ignored events into a `partial` class in a second file is the third option I reject. It would clear this file, but a reader who asks whether the bot reacts to `RefreshHealth` would then have to look in two places. With one line per event, the whole answer fits in one short list here, and the split has nothing left to offer.

For the getters I keep the ordinary accessor form and put it on one line after the property name. An expression body would be a little shorter, but the plain form matches the way the accessors are written now and asks nothing of the language version. The comment above the first getter speaks of both being reachable only through the interface, and that remains true because both stay explicit implementations.

`OnPreparedForBattle` moves up beside `ConnectToBattle` and `OnUpdateStatistics`, in the region for the listener itself. All three concern the battle as a whole and not one unit or component. The order of methods within a class has no meaning for interface dispatch, so the move is purely for the reader. What remains under Update components is exactly the set of `Refresh` handlers.

Take a concrete call. The battle reports an effect by calling `AddFX` with some unit and visual. Today control enters an empty block and returns, and no field is written. Afterwards the block is still empty, only on the same line as the signature, so the same call again returns without writing anything. The same holds for `RefreshHealth`, and for `OnPreparedForBattle` in its new position.

The getters work out just as plainly. If `mActiveUnit` is null, `ActiveUnit` returns null now and returns null afterwards; if it holds a unit, the caller gets that same reference both times. `UserInputHandler` does the same with `mUserInputHandler`. There is no copy, check or default in either version, so the AI cannot tell them apart.

One handler needs a little care because it is generic. `ExecuteBlueprint<TBlueprint>` is an explicit implementation, so any constraints on the type parameter come from the interface and are not repeated here. I keep its signature letter for letter and only bring the braces up. The comment on `UpdateControlledUnitSet`, which says that the reported set is ignored, also stays above its method, because it explains a choice that the empty body alone does not.

Outside the class nothing has to follow. The bot scenario creates the listener with a plain `new BotBattleEventListener()`, and construction is not involved. Every interface member keeps its name, parameter types and return type, so anything that holds the listener through either interface keeps compiling and gets the same results.

The compiler is the main safety net: if a handler were dropped or a parameter type mistyped while condensing the lists, the class would no longer satisfy its interface and the build would fail. A new test would add little for empty methods. If one is wanted, it should read `ActiveUnit` and `UserInputHandler` through the provider interface, send a few of the ignored events such as `AddFX` and `OnPreparedForBattle`, and confirm that both still return the same references.

@@ -38,34 +38,22 @@
         /// Explicit implementation, so these getters are reachable only through the interface,
         /// which is how the AI generator is handed this listener.
         /// </summary>
-        Client.Battle.IUserInputHandler IUserInputHandlerProvider.UserInputHandler
-        {
-            get { return mUserInputHandler; }
-        }
+        Client.Battle.IUserInputHandler IUserInputHandlerProvider.UserInputHandler { get { return mUserInputHandler; } }
 
-        IUnit IUserInputHandlerProvider.ActiveUnit
-        {
-            get { return mActiveUnit;}
-        }
+        IUnit IUserInputHandlerProvider.ActiveUnit { get { return mActiveUnit; } }
 
         #endregion
 
         #region IBattleEventListener
 
-        void Client.Battle.IBattleEventListener.ConnectToBattle(Client.Battle.IUntrustedWorldCtl world)
-        {
-        }
-
-        void Client.Battle.IBattleEventListener.OnUpdateStatistics(StatisticsSummary statistics)
-        {
-        }
+        void Client.Battle.IBattleEventListener.ConnectToBattle(Client.Battle.IUntrustedWorldCtl world) { }
+        void Client.Battle.IBattleEventListener.OnPreparedForBattle(BattleDescription description) { }
+        void Client.Battle.IBattleEventListener.OnUpdateStatistics(StatisticsSummary statistics) { }
 
         /// <summary>
         /// The reported set is ignored; only ChangeControlledUnit picks the active unit.
         /// </summary>
-        void Client.Battle.IBattleEventListener.UpdateControlledUnitSet(List<ID<IEntity>> unitSet)
-        {
-        }
+        void Client.Battle.IBattleEventListener.UpdateControlledUnitSet(List<ID<IEntity>> unitSet) { }
 
         void Client.Battle.IBattleEventListener.ChangeControlledUnit(ID<IEntity> controlledUnit)
         {
@@ -97,85 +85,29 @@
             mUnits.Remove(id);
         }
 
-        void Client.Battle.IBattleEventListener.AddFX(Shared.Battle.IUnit unit, IVisualObject visual)
-        {
-        }
-
-        void Client.Battle.IBattleEventListener.UpdateFX(Shared.Battle.IUnit unit, IVisualObject visual)
-        {
-        }
-
-        void Client.Battle.IBattleEventListener.RemoveFX(Shared.Battle.IUnit unit, ID<IVisualObject> id)
-        {
-        }
-
-        void Client.Battle.IBattleEventListener.AddDispatch(IDispatch dispatch)
-        {
-        }
-
-        void Client.Battle.IBattleEventListener.RemoveDispatch(ID<IEntity> id)
-        {
-        }
-
-        void Client.Battle.IBattleEventListener.ExecuteBlueprint<TBlueprint>(Client.Battle.Untrusted.IBluePrintMessageWrapper<TBlueprint> blueprint)
-        {
-        }
+        void Client.Battle.IBattleEventListener.AddFX(Shared.Battle.IUnit unit, IVisualObject visual) { }
+        void Client.Battle.IBattleEventListener.UpdateFX(Shared.Battle.IUnit unit, IVisualObject visual) { }
+        void Client.Battle.IBattleEventListener.RemoveFX(Shared.Battle.IUnit unit, ID<IVisualObject> id) { }
+        void Client.Battle.IBattleEventListener.AddDispatch(IDispatch dispatch) { }
+        void Client.Battle.IBattleEventListener.RemoveDispatch(ID<IEntity> id) { }
+        void Client.Battle.IBattleEventListener.ExecuteBlueprint<TBlueprint>(Client.Battle.Untrusted.IBluePrintMessageWrapper<TBlueprint> blueprint) { }
 
         #endregion
 
         #region Update components
 
-        void Client.Battle.IBattleEventListener.RefreshEquipment(Shared.Battle.IUnit unit, IUnitEquipment component)
-        {
-        }
-
-        void Client.Battle.IBattleEventListener.RefreshAbilitySet(Shared.Battle.IUnit unit, IAbilitySetComponent component)
-        {
-        }
-
-        void Client.Battle.IBattleEventListener.RefreshDispatchProgress(IDispatch dispatch, IDispatchProgressComponent component)
-        {
-        }
-
-        void Client.Battle.IBattleEventListener.RefreshPosition(IEntity entity, IPositionComponent component)
-        {
-        }
-
-        void Client.Battle.IBattleEventListener.RefreshHealth(Shared.Battle.IUnit unit, IUnitHealthComponent component)
-        {
-        }
-
-        void Client.Battle.IBattleEventListener.RefreshSpeed(Shared.Battle.IUnit unit, IUnitSpeedComponent component)
-        {
-        }
-
-        void Client.Battle.IBattleEventListener.RefreshModel(Shared.Battle.IUnit unit, IUnitModelComponent component)
-        {
-        }
-
-        void Client.Battle.IBattleEventListener.RefreshAnimationState(Shared.Battle.IUnit unit, IUnitAnimationStateComponent component)
-        {
-        }
-
-        void Client.Battle.IBattleEventListener.RefreshParamSet(Shared.Battle.IUnit unit, IUnitParamSetComponent component)
-        {
-        }
-
-        void Client.Battle.IBattleEventListener.RefreshClassType(Shared.Battle.IUnit unit, IUnitClassTypeComponent component)
-        {
-        }
-
-        void Client.Battle.IBattleEventListener.RefreshTower(Shared.Battle.IUnit tower, IAggroComponent component)
-        {
-        }
-
-        void Client.Battle.IBattleEventListener.RefreshAutoAim(Shared.Battle.IUnit unit, IAutoattackAimComponent component)
-        {
-        }
-
-        void Client.Battle.IBattleEventListener.OnPreparedForBattle(BattleDescription description)
-        {
-        }
+        void Client.Battle.IBattleEventListener.RefreshEquipment(Shared.Battle.IUnit unit, IUnitEquipment component) { }
+        void Client.Battle.IBattleEventListener.RefreshAbilitySet(Shared.Battle.IUnit unit, IAbilitySetComponent component) { }
+        void Client.Battle.IBattleEventListener.RefreshDispatchProgress(IDispatch dispatch, IDispatchProgressComponent component) { }
+        void Client.Battle.IBattleEventListener.RefreshPosition(IEntity entity, IPositionComponent component) { }
+        void Client.Battle.IBattleEventListener.RefreshHealth(Shared.Battle.IUnit unit, IUnitHealthComponent component) { }
+        void Client.Battle.IBattleEventListener.RefreshSpeed(Shared.Battle.IUnit unit, IUnitSpeedComponent component) { }
+        void Client.Battle.IBattleEventListener.RefreshModel(Shared.Battle.IUnit unit, IUnitModelComponent component) { }
+        void Client.Battle.IBattleEventListener.RefreshAnimationState(Shared.Battle.IUnit unit, IUnitAnimationStateComponent component) { }
+        void Client.Battle.IBattleEventListener.RefreshParamSet(Shared.Battle.IUnit unit, IUnitParamSetComponent component) { }
+        void Client.Battle.IBattleEventListener.RefreshClassType(Shared.Battle.IUnit unit, IUnitClassTypeComponent component) { }
+        void Client.Battle.IBattleEventListener.RefreshTower(Shared.Battle.IUnit tower, IAggroComponent component) { }
+        void Client.Battle.IBattleEventListener.RefreshAutoAim(Shared.Battle.IUnit unit, IAutoattackAimComponent component) { }
 
         #endregion
     }
